When the PC agent runs as SYSTEM and no user is signed in at the console, the wallpaper lookup quietly falls back to SYSTEM's own profile and registry. It can return the stock Windows background, when the documentation promises null so that the portal shows no blurred background. The same leak happens when the console user's SID is known but their profile path is missing from the registry. The transcoded file is then looked for in SYSTEM's AppData. The portal must only ever show the real user's wallpaper, or none at all.

Fond works out whose wallpaper to read in two steps. If WTSQueryUserToken succeeds for the active console session, it takes the user's SID from the token. It then looks up that user's ProfileImagePath and reads the WallPaper value from HKEY_USERS under the SID. If the token call fails, sid stays null and everything falls back to the current process. The transcoded file is looked for under Environment.SpecialFolder.ApplicationData and the original path under HKEY_CURRENT_USER.

That fallback is right in one case only: an interactive, non-SYSTEM run. There WTSQueryUserToken fails because the caller lacks the privilege, and HKCU and AppData already belong to the user. Under SYSTEM, which is how CommPC runs according to the comments, a failed token call means something else. Nobody is signed in at the console, because the machine sits at the sign-in screen, the session is disconnected, or WTSGetActiveConsoleSessionId has no session to return. The code's own comment says that in this context HKCU and AppData are SYSTEM's, with a key pointing into C:\Windows\Web\Wallpaper. So the loop can find SYSTEM's default wallpaper, pass it to Lire, and hand the portal a background that belongs to no user. The summary on the fond field promises null when there is no interactive session, and that promise is broken.

Here is an example under SYSTEM with nobody at the console. Today sid is null and profil is null. transcode becomes SYSTEM's roaming AppData path followed by Microsoft\Windows\Themes\TranscodedWallpaper. original is whatever SYSTEM's HKCU WallPaper holds, probably an image under the Windows wallpaper folder. If that file exists, Fond returns its shrunk JPEG. After the fix, Fond sees that the process is SYSTEM and that no SID was obtained, and returns null before reading anything.

There is a second, smaller leak of the same kind. When sid is known but the ProfileList lookup gives no ProfileImagePath, profil is null. The transcode path then falls back to the process's ApplicationData, which again is SYSTEM's, while original correctly reads the user's hive. The two candidates then come from two different accounts. A SID without a profile path should simply skip the transcoded candidate and try the user's WallPaper value.

To tell the two meanings of a missing SID apart, I need to know whether the process itself is LocalSystem. WindowsIdentity.GetCurrent().IsSystem answers that directly. The namespace is already imported, and the call goes inside the existing OperatingSystem.IsWindows() guard next to the token query. I dispose the identity right away and keep only the boolean. I turn the one-line if into a block so that both the identity check and the token query sit under the guard, and the token handling itself does not change.

I considered other ways the code suggests. One is to check the session id for the 0xFFFFFFFF "no session" value. That misses the case where a session exists but has no user token, such as a disconnected session or the sign-in screen. Another is to compare the resolved paths against the Windows wallpaper folder. That is brittle, and it would wrongly hide a user who really did pick a stock Windows image. A third is to skip HKCU whenever sid is null. That breaks the interactive non-SYSTEM run, where HKCU is exactly right. Asking "am I SYSTEM?" keeps the fallback for the case it was written for and removes it where it is wrong.

For the transcode path I compute the roaming folder in three cases. When profil is known, it is profil\AppData\Roaming as today. When sid is null, meaning a non-SYSTEM run because the SYSTEM case has already returned, it is the process's ApplicationData as today. When a SID is known without a profile, it is null. transcode becomes a nullable string and is null exactly when the roaming folder is. The foreach already declares string? and checks IsNullOrEmpty first, so a null transcode is skipped with no other change. The array element type becomes string?, which the loop variable already allows.

A few edge cases. A non-SYSTEM service account such as LocalService has IsSystem false, so it keeps today's behaviour and reads its own HKCU. That is unchanged, and I do not widen the fix to it. Fast user switching gives a different SID and profile, so the paths differ and Lire decodes again, as before. After the last user signs off, the static cache still holds their JPEG. That is harmless, because Fond now returns before Lire is called. When the SID is known but its hive is not loaded, Registry.GetValue on a missing key gives null, which the loop already skips.

A second example is the normal interactive case, run as the user. IsSystem is false and the token call fails, so sid is null and systeme is false. The early return does not fire and the roaming folder is the user's ApplicationData. The transcode and WallPaper candidates are exactly what they are today. With SYSTEM and a signed-in user whose profile is registered, the transcode is still profil\AppData\Roaming\Microsoft\Windows\Themes\TranscodedWallpaper, as before.

Nothing outside Fond needs to change. Infos, Lire and Verrouiller are untouched. The caller that embeds Infos() in the JSON response sees the same object. Fond keeps its signature and only returns null in more situations, all of which the documentation already promised. I update the comments that describe the behaviour. The file header gains a sentence about the SYSTEM rule. The fond summary says explicitly that there is no fallback to SYSTEM's profile. The comment on the foreach now mentions that transcode can be null as well as original.

A test should pin down the decision table rather than real files. SYSTEM with no SID gives null without reading the registry. SYSTEM with a SID but no profile gives only the hive's WallPaper candidate. SYSTEM with a SID and a profile gives both user candidates. Non-SYSTEM with no SID gives the process's AppData and HKCU candidates. The first two rows are the ones that regress silently, because the wrong result still looks like a valid wallpaper.

Reading IsSystem costs an extra token query on each call. Fond is called about every 30 seconds according to the comment, so that does not matter. It also keeps the check cheap compared with decoding an image.

@@ -1,7 +1,9 @@
 /*
  * Reports battery, mains power and network type, locks the session, and supplies the wallpaper as
  * a small JPEG. Fond tries the user's transcoded wallpaper and then the path stored in the
- * registry, passing each existing file to Lire. Lire returns the bytes held in the static cache
+ * registry, passing each existing file to Lire. Running as SYSTEM, it reads only the console
+ * user's profile and hive and returns null when no user is at the console, never SYSTEM's own
+ * wallpaper. Lire returns the bytes held in the static cache
  * when both path and last-write time match. Otherwise it decodes the image, shrinks it, re-encodes
  * it and stores it in the cache. Infos builds an anonymous object from the power status and from
  * the interfaces that are up and have a gateway.
@@ -42,6 +44,7 @@
 
     /// <summary>Fond d'écran de la session active en JPEG réduit (640 px de large max). null si
     /// illisible (pas de session interactive ou image introuvable) → portail sans fond flouté.
+    /// Sous SYSTEM, aucun repli sur le profil de SYSTEM : sans utilisateur à la console → null.
     /// Le fichier est relu seulement quand il change : CommPC interroge Infos() toutes les 30 s.</summary>
     static (string Chemin, DateTime Date, byte[] Jpeg)? fond;
 
@@ -50,18 +53,29 @@
         // Sous CommPC (SYSTEM), HKCU et AppData sont ceux de SYSTEM (clé vers C:\Windows\Web\Wallpaper\...) :
         // on lit alors le profil et la clé de l'utilisateur de la console, par son SID.
         string? sid = null;
-        if (OperatingSystem.IsWindows() && WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out var jeton))
-            using (new SafeAccessTokenHandle(jeton)) using (var id = new WindowsIdentity(jeton)) sid = id.User?.Value;
+        bool systeme = false;
+        if (OperatingSystem.IsWindows())
+        {
+            using (var moi = WindowsIdentity.GetCurrent()) systeme = moi.IsSystem;
+            if (WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out var jeton))
+                using (new SafeAccessTokenHandle(jeton)) using (var id = new WindowsIdentity(jeton)) sid = id.User?.Value;
+        }
+        // Sous SYSTEM, l'échec de WTSQueryUserToken signifie qu'aucun utilisateur n'est ouvert à la console
+        // (écran d'accueil, session déconnectée) : HKCU et AppData mèneraient au fond par défaut de SYSTEM.
+        if (systeme && sid is null) return null;
         string? profil = sid is null ? null : Registry.GetValue(
             $@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{sid}", "ProfileImagePath", null) as string;
         // Le transcode de l'utilisateur passe d'abord (l'image d'origine recadrée sur l'écran).
-        string transcode = Path.Combine(
-            profil is null ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) : Path.Combine(profil, "AppData", "Roaming"),
-            "Microsoft", "Windows", "Themes", "TranscodedWallpaper");
+        // Un SID sans ProfileImagePath ne retombe pas sur l'AppData du processus (celui de SYSTEM) :
+        // on passe alors directement à la clé WallPaper de l'utilisateur.
+        string? roaming = profil is not null ? Path.Combine(profil, "AppData", "Roaming")
+            : sid is null ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) : null;
+        string? transcode = roaming is null ? null
+            : Path.Combine(roaming, "Microsoft", "Windows", "Themes", "TranscodedWallpaper");
         string? original = Registry.GetValue(
             sid is null ? @"HKEY_CURRENT_USER\Control Panel\Desktop" : $@"HKEY_USERS\{sid}\Control Panel\Desktop", "WallPaper", null) as string;
-        // The transcoded file is tried first. A missing registry value gives null, which the
-        // IsNullOrEmpty check skips.
+        // The transcoded file is tried first. A missing registry value gives null, as does a known
+        // SID whose profile path is unknown; the IsNullOrEmpty check skips both.
         foreach (string? chemin in new[] { transcode, original })
             if (!string.IsNullOrEmpty(chemin) && File.Exists(chemin) && Lire(chemin) is { } jpeg)
                 return jpeg;
